The customize scene tests cover one happy path on the special panel and one locked tap on the attack panel, and they leave much of the screen's behaviour unpinned. Nothing checks what the attack panel shows when it opens. Nothing checks that the equipped punch comes back after a locked hint, or that the flicker stays locked after only the first stage is cleared. Nothing checks that an equipped special survives a panel round trip or a locked tap, or that OK works from the attack panel. A regression in any of these would go unnoticed.

The fixture builds the whole customize scene by name and lets `Build` choose the start panel. The first test checks that a special unlocked by clearing stages 1 and 2 can be equipped and that OK leads home. The second checks that a locked attack skill and a locked special only show how to get them. Those two facts are useful, but each covers one direction through the screen, and several things the script clearly does have no assertions at all.

The gaps I see come from the tests' own comments. The first test states that a scene opened on the special panel has no attack set and a hidden icon, because nothing is equipped there. Nothing states the same for the attack panel, where a fresh fighter does have the punch equipped. By the logic that test relies on, the attack panel should open with `SkillBtnSetSpecial` gone, "猫パンチ" in `Text_SkillName`, and the icon enabled over the first attack button at (1, 2.5, 0). That is the same position the first test reaches after `BtnChangeAttack`. I want that opening state pinned, so I am adding it at the top of the locked-skill test, where the scene is already opened on the attack panel. After `BtnChangeSpecial` in that test, I am also asserting that the attack set is gone. This matches the first test's claim about the other panel's set.

The second gap is the way back from a hint. When a locked attack is tapped, the punch stays equipped and the hint replaces the description. Nobody checks that a later tap on the owned first button restores the punch's name and moves the hint out of `Text_Description1`. I don't know the punch's description text from these lines, so I only assert that the first description line no longer holds "（スターを7個集めるとゲットできるよ）". I also assert that the name is "猫パンチ", that `EquippedNormalAttack` is still `N00_PUNCH`, and that the icon sits at (1, 2.5, 0).

The third gap is the unlock rule itself. The first test's comment says clearing stage 2 opens the flicker, but no test shows that clearing stage 1 alone leaves it shut. With only stage 1 recorded, a tap on `BtnSkillS1` should leave `EquippedSpecialAttack` at `NONE` and show "？？？". It should also put "（ゲームを進めるとゲットできるよ）" in the first description line and keep the icon hidden. Today the first test clears both of these stages, and an off-by-one in the unlock check would go unnoticed. This case closes that.

The fourth gap is persistence across panel switches. The first test only switches once, from special to attack. I want to equip the flicker, go to the attack panel and back, and check three things: the name is "猫フリッカー" again, the icon is back at (1, 3.5, 0), and each switch hides the other set. Then I tap the last special button, `BtnSkillS4`. After only two stages it is the special most likely to be locked. The tap should leave the flicker equipped and show "？？？", with the icon still enabled over the flicker. That mirrors the attack-side rule that a locked tap never unequips.

The last gap is OK from the attack panel. The first test presses OK on a scene that began on the special panel and has since switched. A scene that opens on the attack panel and is left untouched also needs to go home. I also want to pin that the request is not immediate. Right after the tap `SceneManager.s_Requested` should be empty, and after 30 frames it should hold exactly "BoxingHome". The first test's comment already says 30 frames pass before the request appears, so the empty check rests on that stated delay.

Two of the new cases record fights: the flicker needs stage wins, and so does the lock check. The first test already spells out the loop over `SetGameStart` and `SetBattleResult`. Rather than copy that loop three times, I am moving it into a small static helper that takes the stages to clear. The first test then calls it with stages 1 and 2 and keeps its comment about stage 2. The helper records the same calls in the same order, so the first test's setup is unchanged. The constructor still resets the fighters, so each test's unlocks come only from the stages it passes.

I considered using the stars argument of `SetBattleResult` to unlock the second attack and test equipping a second attack skill. I don't know what those arguments mean beyond the one call the file makes, and the hint says seven stars. Guessing at star arithmetic would make the tests fragile. I am staying with the flicker, whose unlock the file already documents.

Take an example to see the difference. For a fresh fighter opened on the attack panel, the present lines only look at button colours and at a tap on A2. The new lines also check that the special set is absent, that the name reads "猫パンチ", and that the icon is at (1, 2.5, 0) before any tap. For a fighter with only STAGE_01 cleared, no present test builds that case. The new one expects a tap on S1 to leave the special at `NONE` with the progress hint.

The new expectations rest on a few inferences. I infer that the start panel shows the equipped skill the same way a panel change does. I also infer that the icon stays over the equipped button when a locked skill is tapped. Both are probably true, given how the existing tests describe the icon, but the locked-special case is the one to watch if it fails.

No existing assertion is dropped or loosened. The first test keeps every check and now calls the helper for its setup. The locked-skill test gains checks at its start and after its panel change. I am also extending the header comment so it lists the new cases: the opening state, the unlock boundary, the round trip and the OK delay.

@@ -3,7 +3,9 @@
  * special panel. Tests check that a tap on an unlocked skill equips it, shows its name and
  * description, and moves the equip icon over its button. A tap on a locked skill instead shows how
  * to unlock it. The constructor resets the fighters, so each unlock comes only from the fights a
- * test records before Build.
+ * test records before Build. Further cases pin the state each panel opens in, that clearing stage 1
+ * alone leaves the flicker locked, that an equipped skill survives panel changes and locked taps,
+ * and that OK waits before asking for the home scene.
  */
 using System.Linq;
 using BoxCustomize;
@@ -31,6 +33,16 @@
 		}
 
 		static PlayerData Cat { get { return PlayerData.GetInstance(PLAYER_CHARACTER.Cat01); } }
+
+		// Records a KO win on each stage in turn, as a finished fight would.
+		static void Clear(params STAGE_TYPE[] stages)
+		{
+			foreach (var stage in stages)
+			{
+				Cat.SetGameStart(COURSE_TYPE.BEGINNER, stage);
+				Cat.SetBattleResult(GAME_RESULT.WIN_KO, 0, 1);
+			}
+		}
 
 		/// <summary>
 		/// SetStartPanelType is called before the component is added, so the scene opens on that
@@ -62,11 +74,7 @@
 		[Fact]
 		public void AnUnlockedSpecialIsEquippedFromTheSpecialPanelAndOKGoesHome()
 		{
-			foreach (var stage in new[] { STAGE_TYPE.STAGE_01, STAGE_TYPE.STAGE_02 })	// clearing stage 2 opens the flicker
-			{
-				Cat.SetGameStart(COURSE_TYPE.BEGINNER, stage);
-				Cat.SetBattleResult(GAME_RESULT.WIN_KO, 0, 1);
-			}
+			Clear(STAGE_TYPE.STAGE_01, STAGE_TYPE.STAGE_02);	// clearing stage 2 opens the flicker
 			Build(CustomizeScene.PANELTYPE.SPECIAL);
 			// Opened on the special panel, the attack set no longer exists and no special is
 			// equipped yet, so the icon is hidden.
@@ -97,6 +105,12 @@
 		public void ALockedSkillIsBlackAndATapShowsHowToGetItWithoutEquipping()
 		{
 			Build(CustomizeScene.PANELTYPE.ATTACK);
+			// Opened on the attack panel, the special set no longer exists and the equipped punch
+			// is shown with the icon over the first attack button.
+			Assert.Null(GameObject.Find("SkillBtnSetSpecial"));
+			Assert.Equal("猫パンチ", Text("Text_SkillName"));
+			Assert.True(EquipIcon.enabled);
+			Assert.Equal(new Vector3(1, 2.5f, 0), EquipIcon.transform.position);
 			// A fresh fighter owns only the first attack skill: owned buttons are white, locked
 			// ones black.
 			Assert.Equal(Color.white, GameObject.Find("BtnSkillA1").GetComponent<UI.Button>().color);
@@ -111,11 +125,68 @@
 			Assert.Equal("", Text("Text_Description2"));
 
 			BattleWorld.Tap("BtnChangeSpecial");	// a panel change drops the hint: nothing is equipped there
+			Assert.Null(GameObject.Find("SkillBtnSetAttack"));
 			Assert.Equal("", Text("Text_SkillName"));
 			BattleWorld.Tap("SkillBtnSetSpecial/BtnSkillS1");	// the flicker comes with stage progress, not stars
 			Assert.Equal(SKILL_TYPE.NONE, Cat.EquippedSpecialAttack);
 			Assert.Equal("（ゲームを進めるとゲットできるよ）", Text("Text_Description1"));
 			Assert.False(EquipIcon.enabled);
 		}
+
+		[Fact]
+		public void TappingThePunchAfterAHintShowsItAgain()
+		{
+			Build(CustomizeScene.PANELTYPE.ATTACK);
+			BattleWorld.Tap("SkillBtnSetAttack/BtnSkillA2");
+			BattleWorld.Tap("SkillBtnSetAttack/BtnSkillA1");
+			Assert.Equal(SKILL_TYPE.N00_PUNCH, Cat.EquippedNormalAttack);
+			Assert.Equal("猫パンチ", Text("Text_SkillName"));
+			Assert.NotEqual("（スターを7個集めるとゲットできるよ）", Text("Text_Description1"));
+			Assert.Equal(new Vector3(1, 2.5f, 0), EquipIcon.transform.position);
+		}
+
+		[Fact]
+		public void TheFlickerStaysLockedUntilStageTwoIsCleared()
+		{
+			Clear(STAGE_TYPE.STAGE_01);
+			Build(CustomizeScene.PANELTYPE.SPECIAL);
+			BattleWorld.Tap("SkillBtnSetSpecial/BtnSkillS1");
+			Assert.Equal(SKILL_TYPE.NONE, Cat.EquippedSpecialAttack);
+			Assert.Equal("？？？", Text("Text_SkillName"));
+			Assert.Equal("（ゲームを進めるとゲットできるよ）", Text("Text_Description1"));
+			Assert.False(EquipIcon.enabled);
+		}
+
+		[Fact]
+		public void AnEquippedSpecialSurvivesAPanelRoundTripAndALockedTap()
+		{
+			Clear(STAGE_TYPE.STAGE_01, STAGE_TYPE.STAGE_02);
+			Build(CustomizeScene.PANELTYPE.SPECIAL);
+			BattleWorld.Tap("SkillBtnSetSpecial/BtnSkillS1");
+			BattleWorld.Tap("BtnChangeAttack");
+			Assert.Null(GameObject.Find("SkillBtnSetSpecial"));
+			BattleWorld.Tap("BtnChangeSpecial");
+			Assert.Null(GameObject.Find("SkillBtnSetAttack"));
+			Assert.Equal("猫フリッカー", Text("Text_SkillName"));
+			Assert.Equal(new Vector3(1, 3.5f, 0), EquipIcon.transform.position);
+
+			// The last special is still locked after two stages: the tap shows a hint and the
+			// flicker stays equipped with the icon over it.
+			BattleWorld.Tap("SkillBtnSetSpecial/BtnSkillS4");
+			Assert.Equal(SKILL_TYPE.S00_FLICKER, Cat.EquippedSpecialAttack);
+			Assert.Equal("？？？", Text("Text_SkillName"));
+			Assert.True(EquipIcon.enabled);
+			Assert.Equal(new Vector3(1, 3.5f, 0), EquipIcon.transform.position);
+		}
+
+		[Fact]
+		public void OKFromTheAttackPanelGoesHomeAfterTheDelay()
+		{
+			Build(CustomizeScene.PANELTYPE.ATTACK);
+			BattleWorld.Tap("BtnOK");
+			Assert.Empty(SceneManager.s_Requested);
+			Frames.Run(30);
+			Assert.Equal(new[] { "BoxingHome" }, SceneManager.s_Requested);
+		}
 	}
 }
